Energy regeneration breaks when the timing data goes wrong. If the device clock is set back after a timestamp was saved, the elapsed time comes out negative and the player loses energy, even down to below zero. If the saved timestamp cannot be read back, for example after the device culture changes, startup throws and regeneration stops. Spending energy at zero also pushes the value negative. Energy should always stay between zero and the maximum. A missing, unreadable or future timestamp should simply restart the countdown instead of taking energy away or crashing.

Today `CheckEnergyAddByTime` reads the "PrevDatee" preference and replaces the "nope" marker with `DateTime.Now.ToString ()`. It then parses the value with `DateTime.Parse` and divides the elapsed minutes by `EnergyAddInterval`. The floored quotient is added straight onto `Energy`. Whatever is left over schedules the next `AddEnergyByTime` call through `Invoke`, and `RemainingTime` is set from the same number.

That arithmetic has no guard on the sign of the elapsed time. Suppose the stored date is 12:00, the clock now reads 11:30 and energy is 2. TotalMinutes is -30 and `Math.Floor (-30 / 10)` is -3, so `Energy += -3` leaves energy at -1. `lastTime` comes out as 0, `diff > 0` is false so the stored date is never corrected, and a fresh 600 second invoke is scheduled. The player has lost three points for moving the clock back. On the next resume the same stored 12:00 is compared again, and the loss can happen again until the clock passes it.

The second weakness is the parse itself. The value is written with the current culture's default format and read back with `DateTime.Parse`. If the culture changes between sessions, or the preference holds anything odd, `Parse` throws a FormatException. Because this runs from `Awake`, the exception stops the method before `Invoke` is reached, so no regeneration is scheduled for that session.

The third weakness is the setter. It clamps at `MaxEnergy` but has no floor. `PlayGame` does a bare `Energy--`, so pressing play at zero writes -1 into "UserEnergy". From then on the value is persisted and loaded as it is.

I want one consistent rule: energy lives in the range 0 to `MaxEnergy`, and timing data can only ever add energy. For the floor, the setter is the right place, because `Awake`, `PlayGame`, the timer and the rewarded-ad path in the Admob manager (`EnergyMngr.Energy++`) all go through it. A `_energy < 0` check next to the existing upper clamp covers every writer. It also repairs a negative value already saved, because `Awake` assigns the loaded number through the setter. `PlayGame` at zero now leaves energy at 0 instead of -1. That is the one change a caller will notice outside the timing code.

For the timestamp I considered switching to UTC ticks or an invariant format. That would change what is stored under "PrevDatee", and existing installs already have local-format strings there. So the stored format stays exactly `date.ToString ()`. Only the reading changes. A small `TryGetPrevDate` helper treats "nope", or any value `DateTime.TryParse` rejects, as no usable date. `CheckEnergyAddByTime` then also treats a date later than now as unusable. In all three cases the countdown restarts from now: the date is saved, nothing is added, and a full interval is scheduled. Restarting is the conservative choice. It never grants energy for time that cannot be trusted, and it never takes energy away.

The rest of the calculation keeps its shape. I take `now` once instead of calling `DateTime.Now` several times, so the gain and the remainder come from the same instant. Energy is only added when `gained > 0`, and the amount is capped at what is missing to reach `MaxEnergy`. That keeps the `Convert.ToInt32` and the addition bounded even after a very long absence. The setter's own clamp and "nope" handling still apply when the cap is reached. The stored date is moved back by the leftover minutes only when energy is still below the maximum after the gain, as today.

Scheduling appears twice, once in `CheckEnergyAddByTime` and once in `AddEnergyByTime`, and each copy sets `RemainingTime` and calls `Invoke`. I fold that into a `ScheduleEnergyAdd (float seconds)` helper, and date writes into `SavePrevDate`, so both paths stay in step. `AddEnergyByTime` still increments, logs "added on", and then either saves now and schedules `60f * EnergyAddInterval` seconds, or deletes "PrevDatee" at full energy. Today it writes the date before deleting it in the full case, and the end state is the same. The timer controller reads and decrements the static `RemainingTime` every tick, so it must still be set whenever the invoke is armed. The helper guarantees that.

Two examples with the new code. First, stored 12:00, now 11:30, energy 2: the future date is rejected and reset to 11:30, gained is 0, energy stays 2, and `RemainingTime` becomes 600. Second, a stored string that no longer parses, with energy 3: today `Awake` throws and no timer runs. Now the date restarts at the current time, energy stays 3, and the next point is due in 600 seconds. A normal case behaves as before. With 25 minutes elapsed and energy 1, gained is 2, energy becomes 3, the stored date moves to now minus 5 minutes, and the next point is scheduled in 300 seconds.

Edge cases: `lastTime` is always at least 0 and below `EnergyAddInterval` after the floor, so the scheduled delay stays positive. When energy is already at the maximum, the early return still deletes the key before any of this runs. `OnApplicationPause` keeps calling `CheckEnergyAddByTime` on resume, so the clock-back protection also applies after the app is backgrounded.

A test should pin down four things. `PlayGame` at zero leaves `Energy` at 0. A "PrevDatee" in the future neither lowers energy nor leaves `RemainingTime` above 600. An unparseable "PrevDatee" no longer throws from `Awake` and arms a full interval. The existing assertion that `RemainingTime` lies in 599 to 600 after a regeneration tick must keep holding, and it does, since `ScheduleEnergyAdd (600f)` stores 600.

@@ -15,6 +15,9 @@
 		}
 		set {
 			_energy = value;
+			if (_energy < 0) {
+				_energy = 0;
+			}
 			if (_energy >= MaxEnergy) {
 				CancelInvoke ();
 				RemainingTime = 0;
@@ -40,27 +43,29 @@
 			PlayerPrefs.DeleteKey ("PrevDatee");
 			return;
 		}
-		var strPrevDate = PlayerPrefs.GetString ("PrevDatee","nope");
-		if(strPrevDate == "nope"){
-			PlayerPrefs.SetString ("PrevDatee", System.DateTime.Now.ToString ());
+		var now = DateTime.Now;
+		DateTime prevDateTime;
+		if (!TryGetPrevDate (out prevDateTime) || prevDateTime > now) {
+			// missing, unreadable or future timestamp: restart the countdown from now
+			prevDateTime = now;
+			SavePrevDate (prevDateTime);
 		}
-		string sString = PlayerPrefs.GetString ("PrevDatee", System.DateTime.Now.ToString());
-		DateTime prevDateTime = DateTime.Parse (sString);
-		var diff = (Math.Floor ((DateTime.Now - prevDateTime).TotalMinutes / EnergyAddInterval));
-		Energy += Convert.ToInt32 (diff);
-		var lastTime = ((DateTime.Now - prevDateTime).TotalMinutes) - (diff * EnergyAddInterval);
-		if (diff > 0 && Energy < MaxEnergy) {
-			Debug.Log ("last " + lastTime);
-			var pDate = DateTime.Now.AddMinutes (lastTime * -1);
-			PlayerPrefs.SetString ("PrevDatee", pDate.ToString ());
-			Debug.Log ("new last "+ (DateTime.Now - pDate).TotalMinutes);
+		var elapsedMinutes = (now - prevDateTime).TotalMinutes;
+		var gained = Math.Floor (elapsedMinutes / EnergyAddInterval);
+		var lastTime = elapsedMinutes - (gained * EnergyAddInterval);
+		if (gained > 0) {
+			var missing = MaxEnergy - Energy;
+			Energy += gained >= missing ? missing : Convert.ToInt32 (gained);
+			if (Energy < MaxEnergy) {
+				Debug.Log ("last " + lastTime);
+				var pDate = now.AddMinutes (lastTime * -1);
+				SavePrevDate (pDate);
+				Debug.Log ("new last "+ (now - pDate).TotalMinutes);
+			}
 		}
 
 		if (Energy < MaxEnergy) {
-			CancelInvoke ();
-			var timeInvoke = Convert.ToSingle((EnergyAddInterval - lastTime)*60);
-			EnergyManager.RemainingTime = Convert.ToInt32 (timeInvoke);
-			Invoke ("AddEnergyByTime",timeInvoke);
+			ScheduleEnergyAdd (Convert.ToSingle ((EnergyAddInterval - lastTime) * 60));
 		}
 	}
 
@@ -78,13 +83,34 @@
 	{
 		Energy++;
 		Debug.Log ("added on: " + System.DateTime.Now.ToString ());
-		PlayerPrefs.SetString ("PrevDatee", System.DateTime.Now.ToString ());
 		if (Energy < MaxEnergy) {
-			RemainingTime = Convert.ToInt32(60f * EnergyAddInterval);
-			Invoke ("AddEnergyByTime", 60f * EnergyAddInterval);
+			SavePrevDate (DateTime.Now);
+			ScheduleEnergyAdd (60f * EnergyAddInterval);
 		} else {
 			PlayerPrefs.DeleteKey ("PrevDatee");
 		}
+	}
+
+	private bool TryGetPrevDate (out DateTime prevDate)
+	{
+		var strPrevDate = PlayerPrefs.GetString ("PrevDatee", "nope");
+		if (strPrevDate == "nope") {
+			prevDate = DateTime.MinValue;
+			return false;
+		}
+		return DateTime.TryParse (strPrevDate, out prevDate);
+	}
+
+	private void SavePrevDate (DateTime date)
+	{
+		PlayerPrefs.SetString ("PrevDatee", date.ToString ());
+	}
+
+	private void ScheduleEnergyAdd (float seconds)
+	{
+		CancelInvoke ();
+		RemainingTime = Convert.ToInt32 (seconds);
+		Invoke ("AddEnergyByTime", seconds);
 	}
 
 	private void OnEnergyChanged ()
